Code that depends on the predicted aided audiogram setting of the HIS view cannot tell when that setting really changes: the general change signal fires on every assignment. Offer a dedicated notification for real changes only, including those from copying another view's settings, and keep existing signalling.

The setter of ShowPredictedAidedAudiogram stores the value and calls OnChanged every time, even when nothing differs. Initialize writes the field directly, right after the base copy, and signals nothing for this flag itself. A listener therefore has to keep its own last known value and compare. That matters because the flag affects more than drawing: the player control sets SimulatedFft to the negation of it, and the configuration class fills its HIS view through Initialize.

I want a ShowPredictedAidedAudiogramChanged event that fires only when the stored value differs from the new one. Suppressing OnChanged for equal values would be shorter, but the comment in the setter states that it is raised on every assignment, and existing listeners may rely on that. It would also still not say which setting moved. So OnChanged stays as it is, and both write paths go through one private method that compares, stores and raises the event.

Take a view whose flag is false. Assigning false today calls OnChanged; afterwards it still does, and the new event stays silent. Assigning true raises the new event once and then calls OnChanged. Initializing that view from one whose flag is true today just changes the field; afterwards the event fires too, once the base copy has run, so a handler reads the copied settings. Whether the base copy sends a general signal of its own still has to be checked, but I leave that call alone.

Since the view's settings are probably persisted, the event's backing field must be marked NonSerialized, otherwise binary serialization would drag subscribers along. XML serialization ignores events. Subscribers are not transferred by Initialize, which copies only the value. Tests should pin down silence on equal values, one event per real change through either path, the new value being readable inside the handler, and OnChanged still following every assignment.

@@ -31,7 +31,7 @@
             // The base copy runs first, so the shared view settings and the overlay selection are
             // in place before the HIS-only flag is copied.
             base.Initialize(initialObject);
-            showPredictedAidedAudiogram = initialObject.ShowPredictedAidedAudiogram;
+            UpdateShowPredictedAidedAudiogram(initialObject.ShowPredictedAidedAudiogram);
         }
 
         /// <summary>
@@ -57,10 +57,27 @@
             get { return showPredictedAidedAudiogram; }
             set
             {
-                showPredictedAidedAudiogram = value;
+                UpdateShowPredictedAidedAudiogram(value);
                 // OnChanged is raised on every assignment, even when the value stays the same.
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Occurs when the value of ShowPredictedAidedAudiogram really changes, either by
+        /// assignment or by Initialize.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ShowPredictedAidedAudiogramChanged;
+
+        private void UpdateShowPredictedAidedAudiogram(bool value)
+        {
+            if (showPredictedAidedAudiogram == value)
+                return;
+            showPredictedAidedAudiogram = value;
+            EventHandler handler = ShowPredictedAidedAudiogramChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
